When the theme preference is System, the app only learns the Windows light/dark setting at the moment it applies a theme. If the user switches Windows between light and dark while the app is running, nothing tells the UI. `CurrentTheme` would return the new value if asked, but `ThemeChanged` never fires, so the app stays in the old colours until it restarts or the theme is re-applied. System mode should follow the OS live. Subscribers should be notified once for each real change, nothing should happen when an explicit Light or Dark preference is set, and nothing should happen after disposal.

Today the service resolves the System preference lazily. The `CurrentTheme` getter takes `_lockObject` and, when `_themeSettings.IsSystemTheme` is true, returns `DetectSystemTheme()`. That method reads `AppsUseLightTheme` under the Personalize key on every call. The only place `ThemeChanged` is raised is the end of `ApplyTheme`, through `RaiseThemeChanged(actualTheme)`. So the event describes what the app asked for, not what the OS is doing. The getter comment even says the value "follows the OS setting without caching", but a value that is only polled does not help a UI that is waiting for an event to restyle itself.

Take an example. The preference is System and the registry value is 1, so `ApplyTheme(ThemeMode.System)` reports Light. The user then sets Windows to dark mode and the value becomes 0. Under the present lines, nothing in the service reacts. `CurrentTheme` would now return Dark, but no subscriber is told, so the window stays light. With the new behaviour, the service hears the OS preference change, reads the registry value 0, sees that Dark differs from the Light it last reported, and raises `ThemeChanged` with Dark.

The file already imports `Microsoft.Win32` for `Registry`. The natural notification source in that namespace is `SystemEvents.UserPreferenceChanged`, which Windows raises when settings change. A light/dark switch shows up there in the General category. I also accept VisualStyle, because a full theme change can report it. Every other category (mouse, keyboard, locale and so on) is ignored before any lock is taken.

I considered polling the registry on a timer instead. It would need a timer, an interval, and extra disposal of its own, and it would still either lag or waste reads. A registry change notification would mean native wait handles, which the file does not use anywhere. The system event is already delivered by the framework, costs nothing between changes, and fits the namespace the service relies on. So I go with the event.

One consequence matters. Windows usually sends several preference notifications for a single theme switch, and other setting changes also arrive as General. Raising `ThemeChanged` on every notification would make subscribers restyle repeatedly for nothing. I therefore keep `_lastReportedTheme`, the effective theme subscribers last heard, and raise only when the detected theme differs from it. In the example, the first notification moves it from Light to Dark and raises once. The following notifications read Dark again, compare equal, and return quietly.

`_lastReportedTheme` has to be correct from the start and after every explicit apply. In the constructor I set it from the loaded settings, through a small `ResolveEffectiveTheme` helper, before subscribing. That way a notification arriving on another thread while construction finishes never compares against a default value. `ApplyTheme` records `actualTheme` right after logging the effective theme and before raising. Later OS notifications are then compared with what subscribers were actually told. Say the user has an explicit Light preference, switches to System while the OS is dark, and `ApplyTheme` reports Dark: the stored value becomes Dark, and the first identical OS notification does nothing. The `CurrentTheme` getter now calls the same helper, which keeps its existing behaviour (registry in System mode, stored mode otherwise) in one place.

The handler returns early when the service is disposed or when `IsSystemTheme` is false. An explicit Light or Dark choice must not be overridden by OS changes, and the getter already ignores the registry in that case. Keeping the subscription for the service's whole lifetime is simpler than attaching and detaching on every `ApplyTheme`, and the early return makes it harmless. The check happens under `_lockObject`, the same lock `ApplyTheme` takes, so a mode change and a system notification cannot interleave. I update the lock's summary to list the new field and the handler among what it guards.

I also raise from the handler while the lock is held. That matches what `ApplyTheme` already does, as its own comment says. It means notifications from the two paths reach subscribers in the order the state actually changed. If I raised outside the lock, a stale "Dark from the OS" could arrive after a newer explicit "Light" from `ApplyTheme`. Handlers already run under the lock today, so this adds no new rule for subscribers. `RaiseThemeChanged` already catches subscriber exceptions. I still wrap the whole handler in a try/catch, because an exception escaping a system event callback could take the process down, and a theme refresh is never worth that.

Disposal needs real work now. `SystemEvents` keeps its subscribers in static storage. Without unsubscribing, the service and everything reachable from it would stay alive for the rest of the process, and the handler would keep firing. `Dispose` takes the lock and, as before, clears `ThemeChanged` and sets `_disposed`. It also captures whether a subscription exists and clears `_systemEventsSubscribed`. The actual `-=` happens after the lock is released, so the service lock is never held while calling into the framework's own locking. A notification already in flight at that moment takes the lock, sees `_disposed`, and returns. The early return on a second `Dispose` call stays as it is, so unsubscribing happens at most once.

Subscribing can fail in unusual hosts. I catch that in the constructor path and log a warning instead of throwing. A theme service that cannot listen is still a working theme service: explicit modes and `ApplyTheme` behave exactly as before. `_systemEventsSubscribed` is set only after a successful `+=`, so `Dispose` never tries to remove a handler that was never added.

Threading needs a word. `SystemEvents` delivers callbacks through the synchronization context captured at subscription when one exists. If the service is constructed on the UI thread, handlers will probably run there. Otherwise they arrive on the system events thread. This is already true of `ApplyTheme` callers on background threads, so subscribers that touch UI should already marshal. I mention this in the event's documentation, which also now says the event fires for OS changes in System mode. The class summary and the getter comment are extended so neither claims that only `ApplyTheme` produces notifications.

What callers see: `ThemeChanged` can now fire without any call to `ApplyTheme`, but only in System mode and only when the effective theme actually changes. `CurrentTheme`, `ThemeModePreference`, `ApplyTheme`'s exceptions, the saved JSON format and the registry fallback to Light are all unchanged. If reading the registry fails during a notification, `DetectSystemTheme` returns Light as it always has. That can produce a Light notification if the last reported theme was Dark. This is consistent with what `CurrentTheme` would return at that moment.

A test should pin several things: repeated General notifications with an unchanged registry value raise nothing, a changed value raises exactly once with the new theme, explicit Light or Dark preferences ignore notifications, a disposed service ignores them, and categories other than General and VisualStyle are ignored. The handler is private and depends on the real registry, so this is probably best done as a Windows-only integration test that invokes the handler through reflection with a constructed `UserPreferenceChangedEventArgs`. It should also check that `ApplyTheme` followed by an equal OS notification produces a single event in total.

@@ -9,19 +9,33 @@
 namespace WinClip.Services
 {
     /// <summary>
-    /// Service implementation for managing application theme state and persistence
+    /// Service implementation for managing application theme state and persistence. While the
+    /// preference is System, the service also listens for Windows preference changes and raises
+    /// ThemeChanged when the operating system switches between light and dark.
     /// </summary>
     public sealed class ThemeService : IThemeService, IDisposable
     {
         /// <summary>
-        /// Guards the theme settings and the disposed flag; ApplyTheme, Dispose and the properties
-        /// all take it.
+        /// Guards the theme settings, the last reported theme and the disposed flag; ApplyTheme,
+        /// Dispose, the properties and the system preference handler all take it.
         /// </summary>
         private readonly object _lockObject = new();
         private readonly ILogger<ThemeService> _logger;
         private readonly IConfiguration _configuration;
         private ThemeSettings _themeSettings;
         private bool _disposed;
+
+        /// <summary>
+        /// Effective theme most recently reported to subscribers (or resolved at startup). Used to
+        /// suppress duplicate notifications, since Windows sends several preference changes for a
+        /// single theme switch.
+        /// </summary>
+        private ThemeMode _lastReportedTheme;
+
+        /// <summary>
+        /// True while the service is attached to the operating system preference notifications.
+        /// </summary>
+        private bool _systemEventsSubscribed;
         private readonly string _configFilePath;
 
         /// <summary>
@@ -35,7 +49,11 @@
         private const string RegistryValueName = "AppsUseLightTheme";
 
         /// <summary>
-        /// Event raised when the application theme changes
+        /// Event raised when the application theme changes, either through ApplyTheme or, while the
+        /// preference is System, when the operating system switches between light and dark.
+        /// Notifications from the operating system are delivered on the synchronization context
+        /// that was current when the service was created, or on the system events thread if
+        /// there was none.
         /// </summary>
         public event EventHandler<ThemeMode>? ThemeChanged;
 
@@ -45,16 +63,13 @@
         public ThemeMode CurrentTheme
         {
             // In System mode the registry is read on every access, so the value follows the OS
-            // setting without caching.
+            // setting without caching. ThemeChanged is raised separately when the OS setting
+            // changes while System mode is active.
             get
             {
                 lock (_lockObject)
                 {
-                    if (_themeSettings.IsSystemTheme)
-                    {
-                        return DetectSystemTheme();
-                    }
-                    return _themeSettings.ThemeMode;
+                    return ResolveEffectiveTheme();
                 }
             }
         }
@@ -90,6 +105,14 @@
             // Load current theme setting from configuration
             _themeSettings = LoadThemeFromConfiguration();
 
+            // Remember the effective theme at startup so that an OS notification is only reported
+            // when it actually changes what the application shows. This is set before subscribing
+            // so a notification arriving early never compares against an unset value.
+            _lastReportedTheme = ResolveEffectiveTheme();
+
+            // Listen for Windows preference changes so System mode follows the OS live.
+            SubscribeToSystemThemeChanges();
+
             _logger.LogInformation("ThemeService initialized with settings from configuration: {Settings}", _themeSettings);
         }
 
@@ -129,6 +152,10 @@
                     // Determine the actual theme to report (resolve System theme)
                     var actualTheme = themeMode == ThemeMode.System ? DetectSystemTheme() : themeMode;
                     _logger.LogInformation("Effective theme after applying {ThemeMode}: {EffectiveTheme}", themeMode, actualTheme);
+
+                    // Record what subscribers are told so later OS notifications are compared
+                    // against it rather than against a value they never saw.
+                    _lastReportedTheme = actualTheme;
 
                     // Notify subscribers of theme change with actual theme
                     RaiseThemeChanged(actualTheme);
@@ -175,6 +202,101 @@
             {
                 _logger.LogError(ex, "Error reading system theme from registry. Defaulting to Light theme.");
                 return ThemeMode.Light;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the theme the application should currently show. Callers must hold the lock,
+        /// except during construction.
+        /// </summary>
+        /// <returns>The detected system theme in System mode, otherwise the stored theme mode</returns>
+        private ThemeMode ResolveEffectiveTheme()
+        {
+            return _themeSettings.IsSystemTheme ? DetectSystemTheme() : _themeSettings.ThemeMode;
+        }
+
+        /// <summary>
+        /// Attaches to Windows preference change notifications so the System theme can be tracked
+        /// while the application runs
+        /// </summary>
+        private void SubscribeToSystemThemeChanges()
+        {
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _systemEventsSubscribed = true;
+                _logger.LogDebug("Subscribed to system preference changes for theme tracking.");
+            }
+            catch (Exception ex)
+            {
+                // The service still works without live tracking; the System theme is then only
+                // resolved when the theme is applied or CurrentTheme is read.
+                _logger.LogWarning(ex, "Could not subscribe to system preference changes. System theme changes will not be reported automatically.");
+            }
+        }
+
+        /// <summary>
+        /// Detaches from Windows preference change notifications
+        /// </summary>
+        private void UnsubscribeFromSystemThemeChanges()
+        {
+            try
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                _logger.LogDebug("Unsubscribed from system preference changes.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error unsubscribing from system preference changes.");
+            }
+        }
+
+        /// <summary>
+        /// Handles Windows preference changes and raises ThemeChanged when the effective system
+        /// theme differs from the one last reported
+        /// </summary>
+        /// <param name="sender">Source of the notification</param>
+        /// <param name="e">Details of the preference change</param>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Light/dark switches arrive in the General category; VisualStyle is accepted as well
+            // since a full theme change can report it. Other categories cannot affect the theme.
+            if (e.Category != UserPreferenceCategory.General &&
+                e.Category != UserPreferenceCategory.VisualStyle)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (_lockObject)
+                {
+                    // Explicit Light or Dark preferences are never overridden by the OS.
+                    if (_disposed || !_themeSettings.IsSystemTheme)
+                    {
+                        return;
+                    }
+
+                    var detectedTheme = DetectSystemTheme();
+                    if (detectedTheme == _lastReportedTheme)
+                    {
+                        // Windows sends several notifications per switch, and other General
+                        // changes land here too; only a real change is reported.
+                        return;
+                    }
+
+                    _logger.LogInformation("System theme changed from {PreviousTheme} to {NewTheme}", _lastReportedTheme, detectedTheme);
+                    _lastReportedTheme = detectedTheme;
+
+                    // Raised under the lock, as in ApplyTheme, so notifications from both paths
+                    // reach subscribers in the order the state changed.
+                    RaiseThemeChanged(detectedTheme);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Never let an exception escape a system event callback.
+                _logger.LogError(ex, "Error handling system preference change.");
             }
         }
 
@@ -293,6 +415,8 @@
         /// </summary>
         public void Dispose()
         {
+            bool unsubscribe;
+
             lock (_lockObject)
             {
                 if (_disposed)
@@ -306,6 +430,18 @@
                 // references to them after disposal.
                 ThemeChanged = null;
                 _disposed = true;
+
+                unsubscribe = _systemEventsSubscribed;
+                _systemEventsSubscribed = false;
+            }
+
+            // SystemEvents holds its handlers statically; without this the service would stay
+            // reachable for the life of the process. Done outside the lock so the service lock is
+            // never held while calling into the framework; a notification already in flight sees
+            // the disposed flag and returns.
+            if (unsubscribe)
+            {
+                UnsubscribeFromSystemThemeChanges();
             }
 
             // No finalizer is declared, so this call has no effect on finalization.
